At the end of a turn the game can learn neither what that turn earned nor how much of it came from the combo. Each award is reported singly, and the combo label shows only a name, so a results panel or turn goal has to add up awards itself and still cannot separate the combo's share.

Other code should be able to read the running and last finished turn's total, combo share and shape count, and be told at every turn end, including turns that earned nothing. Clearing the system wipes these figures. Optionally, off by default, the combo label also shows the extra points.

The score of a turn exists today only as a stream of separate numbers. AddReward works out an award from the reward, the configured basicMultiplier and ComboMult, hands that single product to the field's OnRewardAwarded event and moves on. Nothing in those lines remembers it. When the turn ends, ComboMult goes back to 1, and with it goes the last trace of how the turn went.

A listener on OnRewardAwarded can sum the awards, but it cannot recover the combo's share, because the event carries only the finished product. An award of 120 may be a reward of 60 at multiplier 1 or a reward of 30 at multiplier 2, with a basicMultiplier of 2 in both cases. ComboMult is a private field, so the factor is not available from outside. The place that knows both parts is AddReward, and that is where the split has to be recorded.

I want three figures per turn: the total, the part of it the combo added, and the number of shapes. I put them in a small value type, TurnReward, nested in the system. Being a struct with private setters, it can be handed to a listener or kept by a caller without anyone altering the system's own tally. The points without the combo are the difference of the first two, so I expose that as a derived property instead of a fourth stored number.

In AddReward I split the present product in two steps: baseAward is reward times basicMultiplier, and award is baseAward times ComboMult. That is the same integer product in the same order, so the number sent to OnRewardAwarded does not move. The combo share is award minus baseAward, which is zero while the multiplier is 1.

Take a reward of 30 with a basicMultiplier of 2, matched by two shapes in one turn. Under the present lines the event fires with 60 and then 120, and the label text is the first entry of comboNames, since ComboMult stands at 3 and the index comes out as 0. Under the new lines the event fires with the same 60 and 120, and the turn closes with a total of 180, a combo bonus of 60 and 2 shapes. The label is still just the name unless the option is on, in which case a second line reads +60.

Rewards that are not shapes need a decision. AddReward multiplies them by ComboMult too, so they can carry a combo share without being shapes themselves. If a plain reward of 10 follows the two shapes above, the award is 10 times 2 times 3, which is 60, and 40 of that is combo. The turn then stands at 240 in total, 100 from the combo and still 2 shapes. Counting the bonus for every award but the shape only when bShape is set keeps the figures true to what the player was given.

I record the award before OnRewardAwarded fires. A listener on that event that looks at CurrentTurn then finds the award it is being told about already included. The opposite order would leave such a listener one award behind, which is awkward to explain and easy to get wrong in a score bar.

For the turn end I considered offering only a readable property. That is not enough on its own: code that listens to the field's turn-finished event may run before or after this system's handler, so it might read the previous turn's figures. An event raised by this system once the turn is closed removes that doubt. I keep CurrentTurn and LastTurn as well, because a panel opened later needs something to read and not only something to hear.

The event is a UnityEvent subclass, which fits the Invoke style already used for rewards, and a concrete subclass also works on Unity versions where the generic UnityEvent is abstract. It is a readonly field created with the component, so listeners can attach as soon as the component exists. Board adds this system through AddComponent, so the label option is a public field that code can set after that call, while it can also be ticked in the inspector where the component sits on a prefab.

Order matters when closing the turn. The label is built first, while CurrentTurn and ComboMult still describe the turn that is ending. Then ComboMult returns to 1, the tally moves to LastTurn, CurrentTurn starts empty, and only then does the event fire. A listener that answers by granting a turn bonus through AddReward therefore gets an unboosted award, and it counts toward the next turn instead of altering the one just reported.

A turn in which nothing scored is still reported, with all figures at zero. Skipping it would force anyone counting turns or checking a goal such as points per turn to listen in two places. For the label, the extra line appears only when the bonus is above zero, so shapes with a score of 0 do not produce a meaningless +0 under the name.

Clear needs attention as well. A field taken down in mid-turn would otherwise leave half a tally to be added to the first turn of the next one, so both tallies are emptied there. Clear does not touch ComboMult today, and I leave that alone, since changing it would alter awards and is a separate question. Listeners of the new event also survive Clear: they belong to the component, and whoever attached them decides when to detach.

The label option stays off by default because the text would otherwise change for every existing game, and the combo label prefab is probably laid out for one line. Whoever switches it on should check that the text box has room for two. With it off, the label text comes from the same clamped comboNames lookup as now, only moved into a helper so the two forms sit side by side.

A test should pin down the two-shape turn with its 180, 60 and 2, the plain reward after it that raises the bonus but not the shape count, and an empty turn that still reports zeros. It should also check that an award granted from inside the turn-end listener lands in the following turn at multiplier 1, that Clear empties both tallies, and that the label equals the bare name while the option is off.

@@ -4,7 +4,9 @@
  * the shape score by a configured base multiplier and a per-turn combo multiplier, reports the
  * total through the field's reward event and spawns a label at the token's screen position. Shape
  * rewards raise the combo multiplier; at turn end a combo label appears if enough shapes scored,
- * then the multiplier resets to 1.
+ * then the multiplier resets to 1. The awards of a turn are also tallied, split into base points
+ * and combo bonus; the tally is published through OnTurnRewarded when the turn ends, and the combo
+ * label can show the bonus if showComboBonus is set.
  */
 using DG.Tweening;
 using Match3Framework.Core;
@@ -12,12 +14,62 @@
 using LandeLor;
 using Spine;
 using UnityEngine;
+using UnityEngine.Events;
 using EventType = LandeLor.EventType;
 
 namespace Match3Framework.Systems
 {
     public class AwardableSystem : MonoBehaviour, ISystem
     {
+        #region TURN REWARD
+        /// <summary>
+        /// What a single turn earned. It is a value, so a copy handed to a listener never changes
+        /// when later awards come in.
+        /// </summary>
+        public struct TurnReward
+        {
+            /// <summary>
+            /// Sum of all awards of the turn, combo included.
+            /// </summary>
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// The part of Total that exists only because of the combo multiplier.
+            /// </summary>
+            public int ComboBonus { get; private set; }
+
+            /// <summary>
+            /// Number of shape rewards in the turn.
+            /// </summary>
+            public int Shapes { get; private set; }
+
+            /// <summary>
+            /// What the turn would have earned without any combo.
+            /// </summary>
+            public int BaseTotal
+            {
+                get { return Total - ComboBonus; }
+            }
+
+            public TurnReward(int total, int comboBonus, int shapes) : this()
+            {
+                Total = total;
+                ComboBonus = comboBonus;
+                Shapes = shapes;
+            }
+
+            /// <summary>
+            /// Returns the tally with one more award in it; this value itself stays as it is.
+            /// </summary>
+            public TurnReward Add(int award, int comboBonus, bool bShape)
+            {
+                return new TurnReward(Total + award, ComboBonus + comboBonus, bShape ? Shapes + 1 : Shapes);
+            }
+        }
+
+        public class TurnRewardEvent : UnityEvent<TurnReward> { }
+        #endregion TURN REWARD
+
         #region ISYSTEM
         public static AwardableSystem Instance { get; protected set; }
         public bool IsBusy { get; protected set; }
@@ -75,12 +127,15 @@
         #region methods
 
         /// <summary>
-        /// Resets the field, the busy flag and the static Instance, so Init must run again before
-        /// AddReward or OnTurnFinished can use field.
+        /// Resets the field, the busy flag, both turn tallies and the static Instance, so Init must
+        /// run again before AddReward or OnTurnFinished can use field. Listeners of OnTurnRewarded
+        /// stay attached.
         /// </summary>
         public virtual void Clear()
         {
             field = null;
+            CurrentTurn = new TurnReward();
+            LastTurn = new TurnReward();
             IsBusy = false;
 
             Instance = null;
@@ -116,6 +171,25 @@
         /// counts shape rewards within a single turn.
         /// </summary>
         int ComboMult = 1;
+
+        /// <summary>
+        /// Tally of the running turn. An award is already included when the field's reward event
+        /// reports it.
+        /// </summary>
+        public TurnReward CurrentTurn { get; protected set; }
+
+        /// <summary>
+        /// Tally of the last finished turn, all zero until a turn has finished.
+        /// </summary>
+        public TurnReward LastTurn { get; protected set; }
+
+        /// <summary>
+        /// Raised at the end of every turn with its tally, also when the turn earned nothing.
+        /// </summary>
+        public readonly TurnRewardEvent OnTurnRewarded = new TurnRewardEvent();
+
+        [Tooltip("Show the points added by the combo on a second line of the combo label")]
+        public bool showComboBonus = false;
         #endregion
         #endregion ISYSTEM
 
@@ -123,11 +197,17 @@
         /// <summary>
         /// The multiplier is applied before the increment, so the first shape of a turn is never
         /// boosted. Example: with reward 30 and basicMultiplier 2, the first shape gives 30*2*1=60
-        /// and the second gives 30*2*2=120.
+        /// and the second gives 30*2*2=120. CurrentTurn then holds a total of 180, of which 60 is
+        /// combo bonus. Rewards that are not shapes are multiplied too, so they add to the bonus
+        /// but not to the shape count.
         /// </summary>
         public void AddReward(int reward, Color color, Vector3 at, bool bShape=false)
         {
-            int award = reward * Config.Instance.match3Data.basicMultiplier * ComboMult;
+            int baseAward = reward * Config.Instance.match3Data.basicMultiplier;
+            int award = baseAward * ComboMult;
+
+            // Tallied before the event, so its listeners find this award in CurrentTurn.
+            CurrentTurn = CurrentTurn.Add(award, award - baseAward, bShape);
             
             field.OnRewardAwarded.Invoke(award);
             if (bShape)
@@ -163,13 +243,42 @@
             {
                 GameObject comboTextObj = GameObjectFactory.Instantiate(Config.Instance.match3Data.comboTextPrefab, false);
                 var scale = comboTextObj.transform.localScale;
-                comboTextObj.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = Config.Instance.match3Data.comboNames[Mathf.Min(ComboMult - 1 - 2, Config.Instance.match3Data.comboNames.Length - 1)];
+                comboTextObj.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = GetComboText();
 
                 comboTextObj.transform.SetParent(Container, false);
                 MathOps.SetGUIPosFromWorldPos(comboTextObj, field.ParentTransform.position, Camera.main, CurrentCanvas);
                 comboTextObj.transform.localScale = scale;
             }
             ComboMult = 1;
+            CloseTurn();
+        }
+
+        /// <summary>
+        /// The combo name for the current multiplier. With showComboBonus set, the points the combo
+        /// added follow on a second line, unless there are none. It reads CurrentTurn, so it must
+        /// be called before CloseTurn.
+        /// </summary>
+        string GetComboText()
+        {
+            string comboName = Config.Instance.match3Data.comboNames[Mathf.Min(ComboMult - 1 - 2, Config.Instance.match3Data.comboNames.Length - 1)];
+
+            if (showComboBonus && CurrentTurn.ComboBonus > 0)
+            {
+                return comboName + "\n+" + CurrentTurn.ComboBonus;
+            }
+            return comboName;
+        }
+
+        /// <summary>
+        /// Moves the running tally to LastTurn and publishes it. The event comes last, so a reward
+        /// given by one of its listeners already belongs to the next turn.
+        /// </summary>
+        void CloseTurn()
+        {
+            LastTurn = CurrentTurn;
+            CurrentTurn = new TurnReward();
+
+            OnTurnRewarded.Invoke(LastTurn);
         }
 
         /// <summary>
